Running the roulette means knowing how several settings fit together by position. The coin thresholds in costInterval pick a tier. That tier selects one of four separately named weight arrays and one of four amount arrays. Nothing in the settings object expresses this, so every caller builds its own arrays and repeats the threshold comparisons. The result panel, for example, checks entries 2 and 3 by hand. The settings object should answer these questions itself: which tier a coin total falls in, and which weights and amounts belong to that tier. An out-of-range tier should get a safe answer, the way character costs already do.

The roulette tables live in the second "Roullete" region as nine parallel fields. There are four weight arrays (firstRouletteWeights through forthRouletteWeights), four amount arrays (FirstRoulleteAmountRewards through FourtRouletteAmountRewards) and costInterval, which holds four ascending coin thresholds. The only thing that ties them together is position. The doc comment on costInterval says it has as many entries as there are weight arrays. Nothing in the class turns a coin total into a tier, or a tier into its arrays.

Because of that gap, callers rebuild the mapping themselves. The roulette popup puts the four weight arrays and the four amount arrays into fresh arrays and indexes them with a tier it computes itself. The result panel compares coins against costInterval[2] and costInterval[3] directly. These are two copies of the same rule, written independently, and they can drift apart if the thresholds or the tier count ever change. The class already has a precedent for hiding an index-sensitive table behind a method: GetCharacterCost checks bounds on CharacterCost and falls back to a fixed value. The roulette data deserves the same treatment.

I want three public methods in the Methods region. The first maps a coin total to a tier. The second returns the weight array for a tier. The third returns the amount array for a tier. Existing callers keep working untouched, because no field changes name, type or value. They can switch to the new methods later.

For the tier, I walk costInterval and keep the highest index whose threshold the coins reach. A total below the first threshold falls into tier 0, and I document that choice. With the default thresholds 20, 50, 200 and 500, a total of 120 passes 20 and 50 but not 200, so it lands in tier 1. A total of 500 or more lands in tier 3, and 10 coins lands in tier 0. This agrees with the result panel's comparisons: coins at or above costInterval[2] but below costInterval[3] land in tier 2, and coins at or above costInterval[3] land in tier 3. The popup's own GetRouletteIndex probably follows the same rule, but its handling of totals below the first threshold still has to be checked before it is replaced.

The loop relies on costInterval being ascending, so I add a note next to the constructor's "Ascending values" comment and to the field's doc comment. If the thresholds were ever out of order, the loop would return the last index reached rather than the highest threshold. Documenting the requirement is simpler than sorting inside a getter.

To select arrays I use a switch over a clamped tier rather than building an array of arrays on each call. The popup's approach allocates two small arrays per spin. A switch expresses the fixed four-way mapping directly and allocates nothing. The clamp follows GetCharacterCost's spirit. That method maps an out-of-range character ID to a safe value instead of throwing. Here a tier below 0 becomes 0 and a tier above the last becomes the last. So tier -1 yields firstRouletteWeights, { 91, 78, 78 }, and tier 7 yields forthRouletteWeights, { 169, 52, 26 }. Tier 1 yields { 117, 52, 52 } for weights and { 4, 6, 2, 4, 2, 4 } for amounts.

The clamp matters beyond bad input. Settings are probably replaced at runtime by an online copy. If that copy carried a longer costInterval, GetRouletteTier could return 4 or more. The clamp then still hands back the top tier's arrays instead of failing with an index error, which is the failure mode the popup's inline indexing has today.

The number of tiers is fixed by the four named fields, so I keep it in one private constant next to them and derive the clamp's upper bound from it. The constant must not change the serialized output. ToJSONString uses Json.NET's default settings, which serialize public fields whether or not they carry JsonProperty; DailyMissions has no attribute and is still public. Constants are static, though, and Json.NET skips static members, so the constant adds nothing to the JSON. Methods are never serialized either, so the JSON the tests compare stays byte for byte the same.

The getters return the stored arrays rather than copies, exactly as the fields expose them now. Copying would change nothing for callers that only read, and it would cost an allocation per spin. It would also be inconsistent with how every other array in this class is handed out.

The amount arrays are grouped in the same order as the weight arrays, with six entries each. Their doc comment only gives the count today. I extend it, and the weight arrays' comment, to say which tier each array serves and which method reads it. That way a reader editing the tables sees the contract. The summary on costInterval gets the same treatment, so all three spots point at the single place where the tier rule now lives.

Several edge cases need a decision. If costInterval is empty, the loop never runs and the tier is 0. A negative coin total is below every threshold and also gives tier 0. A total exactly equal to a threshold belongs to that threshold's tier, because the comparison is greater-or-equal, the same operator the result panel uses. I add no null guard, since none of the surrounding methods guard their arrays either.

A test should pin down the tier boundaries against the defaults: 19 gives 0, 20 gives 0, 49 gives 0, 50 gives 1, 199 gives 1, 200 gives 2, 499 gives 2, 500 gives 3, and a large total gives 3. It should check that tiers 0 through 3 return the same array instances as the four named fields, for both weights and amounts, and that -1 and 4 clamp to the first and last tiers. Finally, it should confirm that ToJSONString of a fresh instance is unchanged, so the new constant has not leaked into the serialized form.

@@ -147,6 +147,15 @@
 
     #region Variables - Roullete
 
+    /// <summary>
+    /// Number of roulette tiers: one weight array and one amount array per tier.
+    /// </summary>
+    private const int RouletteTierCount = 4;
+
+    /// <summary>
+    /// Weights for roulette tiers 0 to 3, in that order. Read per tier through GetRouletteWeights,
+    /// which clamps the tier into range.
+    /// </summary>
     [JsonProperty]
     public readonly int[] firstRouletteWeights;
     [JsonProperty]
@@ -157,13 +166,16 @@
     public readonly int[] forthRouletteWeights;
 
     /// <summary>
-    /// Holds four entries by default, as many as there are roulette weight arrays.
+    /// Holds four entries by default, as many as there are roulette weight arrays. Entries must be
+    /// ascending: GetRouletteTier returns the highest index whose threshold a coin total reaches,
+    /// and 0 for totals below the first entry.
     /// </summary>
     [JsonProperty]
     public readonly int[] costInterval;
 
     /// <summary>
-    /// Each of the four amount arrays holds six entries.
+    /// Each of the four amount arrays holds six entries. They serve tiers 0 to 3 in the same order
+    /// as the weight arrays and are read per tier through GetRouletteAmountRewards.
     /// </summary>
     [JsonProperty]
     public readonly int[] FirstRoulleteAmountRewards;
@@ -452,7 +464,8 @@
         secondRouletteWeights = new int[] { 117, 52, 52 };
         thirdRouletteWeights = new int[] { 156, 65, 26 };
         forthRouletteWeights = new int[] { 169, 52, 26 };
-        // Ascending values 20, 50, 200 and 500.
+        // Ascending values 20, 50, 200 and 500. GetRouletteTier relies on this order, so 120 coins
+        // fall into tier 1 and 500 or more into tier 3.
         costInterval = new int[] { 20, 50, 200, 500 };
 
         // Six amounts per roulette. The largest entry grows from 2 in the first array to 59 in the
@@ -519,6 +532,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the roulette tier for a coin total: the highest index of costInterval whose
+    /// threshold the coins reach. Totals below the first threshold fall into tier 0.
+    /// </summary>
+    public int GetRouletteTier(int coins)
+    {
+        int tier = 0;
+        for (int i = 0; i < costInterval.Length; i++)
+        {
+            if (coins >= costInterval[i])
+                tier = i;
+        }
+
+        return tier;
+    }
+
     public int GetCharacterCost(CharacterType character)
     {
         // Casts the enum to its underlying int and uses that as the array index, so enum order and
@@ -536,6 +565,45 @@
         return CharacterCost[characterID];
     }
 
+    /// <summary>
+    /// Returns the roulette weights for a tier. Tiers below 0 use the first array and tiers past
+    /// the last use the last array.
+    /// </summary>
+    public int[] GetRouletteWeights(int tier)
+    {
+        switch (ClampRouletteTier(tier))
+        {
+            case 0: return firstRouletteWeights;
+            case 1: return secondRouletteWeights;
+            case 2: return thirdRouletteWeights;
+            default: return forthRouletteWeights;
+        }
+    }
+
+    /// <summary>
+    /// Returns the roulette reward amounts for a tier, clamped the same way as GetRouletteWeights.
+    /// </summary>
+    public int[] GetRouletteAmountRewards(int tier)
+    {
+        switch (ClampRouletteTier(tier))
+        {
+            case 0: return FirstRoulleteAmountRewards;
+            case 1: return SecondRouletteAmountRewards;
+            case 2: return ThirdRouletteAmountRewards;
+            default: return FourtRouletteAmountRewards;
+        }
+    }
+
+    private static int ClampRouletteTier(int tier)
+    {
+        if (tier < 0)
+            return 0;
+        if (tier >= RouletteTierCount)
+            return RouletteTierCount - 1;
+
+        return tier;
+    }
+
     public string ToJSONString()
     {
         // Serializes the whole instance with Json.NET's default settings.
